When a project is loaded, the accessory list is quietly rewritten from the change history. Articles are renamed, split, combined or added, and only a deletion produces a message. Afterwards the caller has no way to learn what was changed. The public VorzunehmendeAenderungen property is never filled. After the check, callers should be able to get the resulting actions and a readable summary of them, for example to show the user or to log.

UeberpruefeZubehoerListe gathers one AendHistDetail for each list entry whose number appears in the history. NehmeAenderungenVor then expands these into the ordered action list VzAe, and the switch applies that list to the caller's entries. Only the "Löschen" branch tells the user anything, through its MessageBox. "Ersetzen", "Kombinieren", "Splitten" and "Einfügen" change the project without a word. The class already has a public VorzunehmendeAenderungen property, but nothing assigns it, so it is null after every call. The project loader only calls the method and takes back the list, so today it cannot report the changes even if it wanted to.

My plan is to publish the computed action list through that existing property and to add a public method that turns it into readable text, one line per action. I use VorzunehmendeAenderungen because its name already says "changes to be made", and it is public, so the loader can use it without a new type. I considered a MessageBox for every action, like the one in "Löschen". That would force dialogs on every caller and pile up modal windows on a project with many changes. Handing back the data and a text leaves the presentation to the caller and changes nothing for code that ignores it.

The property has to be reset at the start of each call. Otherwise a call made without a loaded history, where JTAendHist is null, would still show the actions of an earlier call. It gets a fresh empty list before the null check, and after NehmeAenderungenVor it receives VzAe itself. The summary then matches exactly the sequence the apply loop walks through, and it drops the same unhandled options that NehmeAenderungenVor drops.

The text describes queued actions, not confirmed effects. An "Einfügen" that is skipped because the number is already in the list still shows up, and so does a "Kombinieren" whose old number an earlier action already removed. I say this in the doc comment instead of tracking the outcome in every branch. Chained entries show their collapsed form: A→B "Ersetzen" followed by B→C "Kombinieren" reads as A combined into C. A "Splitten" reached through recursion names the intermediate number, just as its apply step does. If the property is null because it was assigned externally, the method returns an empty string. A test should check that the property is empty and the summary is "" when JTAendHist is null, that the order of a split summary is inserts first and the split last, and that a second call replaces the first call's result.

Example: the list holds A, and the history has A "Ersetzen" to B with no entry for B. Today A becomes B and VorzunehmendeAenderungen stays null. With the change it holds one detail, and the summary is "A wird ersetzt durch B" followed by a line break. Another example: X is split in "A; B" and neither part has history. The summary lists "A wird hinzugefügt", "B wird hinzugefügt" and then "X wird aufgeteilt in A; B", in the same order the list is edited.

@@ -62,6 +62,10 @@
 
         public List<ZubehoerEintrag> UeberpruefeZubehoerListe(List<ZubehoerEintrag> ZubListAusDatei)
         {
+            // Reset on every call so that a call without history does not report the actions of
+            // an earlier call.
+            VorzunehmendeAenderungen = new List<AendHistDetail>();
+
             // Without a loaded history no entry can match, so the list is returned exactly as
             // passed in.
             if (JTAendHist != null)
@@ -88,6 +92,8 @@
                 // entries whose option is not one of the four handled in NehmeAenderungenVor are
                 // dropped here.
                 VzAe = NehmeAenderungenVor(VzAe);
+                // Published so the caller can report what the check did to the project.
+                VorzunehmendeAenderungen = VzAe;
 
                 MatListenEintrag meLis = new MatListenEintrag();
                 // Built once before the loop and used only by the "Einfügen" case to look up a
@@ -460,6 +466,44 @@
             return ahIn;
         }
 
+        /// <summary>
+        /// Returns one line per action queued by the last call of UeberpruefeZubehoerListe, in the
+        /// order they were applied, or an empty string when there was none. The lines describe the
+        /// queued actions, so an insert that was skipped because the number already existed is
+        /// still listed.
+        /// </summary>
+        public string GibAenderungsUebersicht()
+        {
+            string sUebersicht = "";
+            if (VorzunehmendeAenderungen == null)
+                return sUebersicht;
+
+            foreach (AendHistDetail ahDet in VorzunehmendeAenderungen)
+            {
+                switch (ahDet.Option)
+                {
+                    case "Ersetzen":
+                        sUebersicht += ahDet.alteArtNr + " wird ersetzt durch " + ahDet.neueArtNr + "\r\n";
+                        break;
+                    case "Kombinieren":
+                        sUebersicht += ahDet.alteArtNr + " wird zusammengefasst in " + ahDet.neueArtNr + "\r\n";
+                        break;
+                    case "Splitten":
+                        sUebersicht += ahDet.alteArtNr + " wird aufgeteilt in " + ahDet.SplittenIn + "\r\n";
+                        break;
+                    case "Löschen":
+                        sUebersicht += ahDet.alteArtNr + " wird entfernt\r\n";
+                        break;
+                    case "Einfügen":
+                        sUebersicht += ahDet.alteArtNr + " wird hinzugefügt\r\n";
+                        break;
+                    default: break;
+                }
+            }
+
+            return sUebersicht;
+        }
+
 
 
 
